The example program can only give large lines to the left grid of the first scene in the client settings file. Anyone whose settings hold several scenes has to reorder the XML to try another one, which makes the example a poor stand-in for a real caller. Let the user optionally give a scene's id as a fourth argument and have that scene's left grid changed instead. An id that is malformed, or that no scene in the file has, should end the run with a clear error and a non-zero exit code. Runs with three arguments must behave as they do now.

The program loads the settings document, takes the first Section anywhere in it, then the first Scene beneath that section, and builds a GridClientSettingsPointer from the two Id elements and SceneSide.LeftHandSide. Both choices are calls to First, so nothing the user passes can influence which scene is addressed. The argument check makes that firm: any count other than three prints the usage line and returns 2. The pointer itself takes arbitrary ids, so the limitation lies entirely in how this program picks its elements, not in what it hands to the library.

I want a fourth, optional positional argument holding the scene id. The three existing arguments are positional too, so a trailing one fits without introducing a switch parser for a single option. An index such as "the third scene" would be shorter to type, but it depends on document order, and the pointer already identifies scenes by Guid. Asking for the section id as well would be redundant in the ordinary case: once the scene element is found, its enclosing section can be read from its ancestors.

Take a file with one section holding two scenes, whose ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. With three arguments the pointer gets the scene id made of ones today, and it still will. If I add the id made of twos as a fourth argument, today's check sees a length of 4, prints the usage line and returns 2. With the new behaviour the length is accepted, the second scene is found, its section is the nearest Section ancestor, and the pointer carries the id made of twos.

The comparison should be between Guid values rather than strings. The current code already turns the Id text into a Guid with its constructor, and the same id can be written in upper case or with braces. Parsing both sides means such spellings match. While searching I use TryParse on each scene's Id, because a scene with a missing or unreadable Id that the user did not ask for should not stop the search; casting an absent element to string gives null, which TryParse simply rejects. The search only considers scenes beneath a Section, so looking up the ancestor afterwards cannot come back empty.

There are two ways to get the argument wrong, and they deserve different answers. Text such as "second" is not a Guid at all; that is a mistake in the command line, so it gets a message and returns 2, the code the usage error already has. A well-formed id that no scene carries is a mismatch with the file, so it gets a message naming the id and the settings path and returns 1. Both messages go to standard error, and both returns happen before the settings are changed or printed, so a failed run does not leave half an output behind. Falling back to the first scene would be worse than failing, since the printed XML would look like a success.

I keep the default route as its own branch with the same two First calls. Sending it through the new lookup would be neater on paper, but the lookup searches every section and skips unreadable ids, whereas today a first section without scenes raises an exception. Keeping the branch leaves three-argument runs exactly as they are. The usage text, the class summary and the comment about the first scene all have to mention the new choice, or they would become misleading.

Tests should pin down a three-argument run addressing the first scene, a fourth argument selecting a scene in a later section together with that section's id, an upper-case id matching a lower-case one, a malformed id returning 2, and an unknown id returning 1 with nothing on standard output. Five arguments should still produce the usage line.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Uses the library as a caller would, on three files:
     /// a user's client settings XML, a list of features and a list of users.
+    /// An optional fourth argument is the id of the scene whose grid is changed;
+    /// without it, that is the first scene.
     /// </summary>
     public static class Program
     {
@@ -16,16 +18,42 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: Renraro.Model.Example <client-settings.xml> <features.txt> <users.txt>");
+                Console.Error.WriteLine("usage: Renraro.Model.Example <client-settings.xml> <features.txt> <users.txt> [scene-id]");
                 return 2;
             }
 
-            // The client settings: the grid on the left side of the first scene gets large lines.
+            Guid? sceneId = null;
+            if (args.Length == 4)
+            {
+                if (!Guid.TryParse(args[3], out var parsedId))
+                {
+                    Console.Error.WriteLine($"not a scene id: {args[3]}");
+                    return 2;
+                }
+                sceneId = parsedId;
+            }
+
+            // The client settings: the grid on the left side of the chosen scene, or else of the
+            // first one, gets large lines.
             var document = XDocument.Load(args[0]);
-            var section = document.Descendants("Section").First();
-            var scene = section.Descendants("Scene").First();
+            XElement section, scene;
+            if (sceneId == null)
+            {
+                section = document.Descendants("Section").First();
+                scene = section.Descendants("Scene").First();
+            }
+            else
+            {
+                scene = FindScene(document, sceneId.Value);
+                if (scene == null)
+                {
+                    Console.Error.WriteLine($"no scene with the id {sceneId} in {args[0]}");
+                    return 1;
+                }
+                section = scene.Ancestors("Section").First();
+            }
             var pointer = new GridClientSettingsPointer(new Guid(section.Element("Id").Value), new Guid(scene.Element("Id").Value), SceneSide.LeftHandSide);
             var settings = new ClientSettings(document);
             settings.AssignLineHeightToGridOnScene(pointer, LineHeight.Large);
@@ -59,5 +87,12 @@
             }
             return 0;
         }
+
+        // The scene with the given id in any section, or null; scenes without a readable id are passed over.
+        static XElement FindScene(XDocument document, Guid sceneId)
+        {
+            return document.Descendants("Section").Descendants("Scene")
+                .FirstOrDefault(s => Guid.TryParse((string)s.Element("Id"), out var id) && id == sceneId);
+        }
     }
 }
